In compatibility mode, BigInteger values lose digits when they become formula numbers. They are read as doubles, so anything beyond double precision is silently rounded, while Long and BigDecimal values each have a dedicated conversion. A BigInteger should convert with every digit intact in that mode, with or without the currency flag. Plain double mode should keep giving doubles. Wrong digits here end up in report totals.

The converter registration covers Integer, Short, Byte, Long, BigDecimal, Double and Float, and BigInteger is in neither branch. The lookup goes by runtime class, and a class without its own entry probably ends up with the converter for Double; I should confirm that in the lookup before relying on it. In compatibility mode that converter is the CurrencyConverter, which by the comment above its creation reads only doubleValue. So the type that exists to hold arbitrarily large integers is squeezed through 53 bits of mantissa, although the same branch already has a BigDecimal converter at hand.

Take a BigInteger of 9007199254740993, which is 2^53 + 1. Its doubleValue is 9007199254740992, so the last digit is already wrong before any formula number exists. With the new entry the value becomes a BigDecimal of 9007199254740993 and goes to the BigDecimal converter with all its digits. A value such as 10^400 is worse today, since its doubleValue is Infinity; as a BigDecimal it stays finite. A small value such as 42 is exact either way.

I want a small converter that turns the BigInteger into a BigDecimal and hands it to the converter that BigNumber already supplies for BigDecimal. The BigDecimal constructor taking a BigInteger is exact and gives scale zero, so the step adds no rounding of its own. Reusing the Long converter would not do, because a BigInteger can exceed the long range. Registering the BigDecimal converter directly under BigInteger is tempting, but it probably casts its argument to BigDecimal and would then fail. Both Wrap and Convert have to delegate, so that the currency flag a caller passes to Convert reaches the BigDecimal converter unchanged.

The plain branch needs an entry too. The map is refilled on each mode switch, and both branches register the same classes precisely so that no stale entry survives. If only the compatibility branch knew BigInteger, switching back to plain mode would leave the exact converter in place and BigInteger would stop becoming a DoubleNumber. Giving it value2, like the other classes there, avoids that and should match what plain mode does with it now. The comment that counts seven classes has to say eight.

Tests should pin 2^53 + 1 and a value beyond the long range in compatibility mode, through both conversions, with the currency flag on and off, and compare all digits. Another should switch to compatibility mode and back, then check that a BigInteger becomes a double again. I still have to check whether the BigDecimal converter applies a scale or precision limit of its own, and whether 42 prints the same as it does when it arrives through a double. FormulaNumberSummary divides its accumulated value by a count, so a digit lost at conversion would probably carry into averages as well.

@@ -167,7 +167,7 @@
 			FormulaNumber.converters.put(ClassLiteral<BigNumber>.Value, hashMap.@get(ClassLiteral<BigNumber>.Value));
 			// DoubleNumber values are kept as they are unless their currency flag must change.
 			FormulaNumber.converters.put(ClassLiteral<DoubleNumber>.Value, new FormulaNumber.PassThroughConverter());
-			// Both branches register the same seven classes, so switching mode overwrites every
+			// Both branches register the same eight classes, so switching mode overwrites every
 			// earlier entry instead of leaving stale ones.
 			if (FormulaNumber.compatibilityMode)
 			{
@@ -175,7 +175,10 @@
 				FormulaNumber.converters.put(ClassLiteral<Short>.Value, hashMap.@get(ClassLiteral<Short>.Value));
 				FormulaNumber.converters.put(ClassLiteral<Byte>.Value, hashMap.@get(ClassLiteral<Byte>.Value));
 				FormulaNumber.converters.put(ClassLiteral<Long>.Value, hashMap.@get(ClassLiteral<Long>.Value));
-				FormulaNumber.converters.put(ClassLiteral<BigDecimal>.Value, hashMap.@get(ClassLiteral<BigDecimal>.Value));
+				FormulaNumber.NumberConverter decimalConverter = (FormulaNumber.NumberConverter)hashMap.@get(ClassLiteral<BigDecimal>.Value);
+				FormulaNumber.converters.put(ClassLiteral<BigDecimal>.Value, decimalConverter);
+				// BigInteger goes through BigDecimal, since its doubleValue would drop digits.
+				FormulaNumber.converters.put(ClassLiteral<BigInteger>.Value, new FormulaNumber.BigIntegerConverter(decimalConverter));
 				// One instance serves both Double and Float, since it reads only doubleValue.
 				FormulaNumber.CurrencyConverter value = new FormulaNumber.CurrencyConverter();
 				FormulaNumber.converters.put(ClassLiteral<Double>.Value, value);
@@ -191,6 +194,7 @@
 				FormulaNumber.converters.put(ClassLiteral<Byte>.Value, value2);
 				FormulaNumber.converters.put(ClassLiteral<Long>.Value, value2);
 				FormulaNumber.converters.put(ClassLiteral<BigDecimal>.Value, value2);
+				FormulaNumber.converters.put(ClassLiteral<BigInteger>.Value, value2);
 				FormulaNumber.converters.put(ClassLiteral<Double>.Value, value2);
 				FormulaNumber.converters.put(ClassLiteral<Float>.Value, value2);
 			}
@@ -368,6 +372,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a BigInteger without loss by handing it on as a BigDecimal of scale zero.
+		/// </summary>
+		internal sealed class BigIntegerConverter : FormulaNumber.NumberConverter
+		{
+			private readonly FormulaNumber.NumberConverter decimalConverter;
+
+			internal BigIntegerConverter(FormulaNumber.NumberConverter decimalConverter)
+			{
+				this.decimalConverter = decimalConverter;
+			}
+
+			internal override FormulaNumber Wrap(Number n)
+			{
+				return this.decimalConverter.Wrap(new BigDecimal((BigInteger)n));
+			}
+
+			internal override FormulaNumber Convert(Number n, bool b)
+			{
+				return this.decimalConverter.Convert(new BigDecimal((BigInteger)n), b);
+			}
+		}
+
 		internal sealed class CurrencyConverter : FormulaNumber.NumberConverter
 		{
 			internal CurrencyConverter()
